Reading a PropertyModifier, Breakthrough, StoneAffectAttribute or color currently fails outright when a known field arrives with a wire type its reader cannot decode. One example is attributeValue (field 4) sent as a varint by a peer whose schema differs. One bad field throws away the whole config. Such fields should be kept the way unknown field numbers already are: preserved as extension data and written out again, while the rest of the message reads normally. Encodings that decode today, including fixed-width integers and 64-bit floats, must give exactly the same results as now.

Each of the four Read methods in this part of the model runs the same loop. It takes field headers until ReadFieldHeader returns 0, then branches on the field number alone. Fields 1 to 7 of PropertyModifier, 1 to 10 of Breakthrough, 1 to 2 of StoneAffectAttribute and 1 to 4 of color each go straight to ReadInt32, ReadSingle, ReadBoolean or StartSubItem. Every other number goes to reader.AppendExtensionData(obj), so it survives and Write appends it again at the end.

The weakness is that the branch trusts the number and never looks at the wire type. As I understand protobuf-net, ReadSingle decodes only Fixed32 and Fixed64, and ReadInt32 decodes Variant, Fixed32 and Fixed64. ReadBoolean goes through the same unsigned read, so it probably accepts the same three. StartSubItem accepts String and StartGroup. Anything outside those sets probably throws a ProtoException from inside the branch. That throw ends the whole Read, and with it the enclosing config, although the field is only misencoded for this schema and not corrupt.

Take PropertyModifier bytes 0x08 0x05 0x20 0x07. The first pair is field 1 as a varint, so type becomes 5. The tag 0x20 is field 4 with wire type 0, a varint. Today the loop enters the num == 4 branch and calls ReadSingle on a varint, which probably throws. With the change, field 4 is recognised as undecodable for this schema and stored as extension data, and attributeValue stays 0f. When the object is written again, Write skips attributeValue because it is 0f, emits 0x08 0x05, and AppendExtensionData then emits 0x20 0x07. The bytes the peer sent come back unchanged.

Valid input must not shift at all. A color whose field 1 arrives as tag 0x0D followed by the four little-endian bytes of 1f still reaches the num == 1 branch, and r becomes 1f. A float field sent as Fixed64 also still reaches ReadSingle, because I treat Fixed64 as acceptable for a Fixed32 field. An int field sent as Fixed32 or Fixed64 still reaches ReadInt32. A color sub-message sent as a group still reaches StartSubItem. Anything the readers decode today is routed exactly as before, so no current caller sees a different value.

I can see two ways to do this. The first is to wrap each Read call in a try and catch and push the field into extension data on failure. That cannot work: once ReadSingle or StartSubItem has thrown, the reader's position and its current field state are not something I can safely resume from. The field has to be diverted before any value is consumed. That means checking reader.WireType, which is available right after ReadFieldHeader and before the value bytes are read.

The second way is to write each branch's accepted wire types into its own condition, such as num == 4 combined with two wire type tests. That scatters the rule over twenty-three branches, and a later edit would let them drift apart. Instead I keep one small table per type, listing in field order the wire types its Write overload uses. One shared helper turns a listed wire type into the set the matching reader call accepts. Each table is short and sits beside the others, so it can be checked against the Write methods at a glance. The tables are PropertyModifier as Variant, Variant, Variant, Fixed32, String, Variant, Variant; Breakthrough as Variant, Fixed32, Fixed32, five Variants, Fixed32, Fixed32; StoneAffectAttribute as Variant, Fixed32; and color as four Fixed32.

The helper returns false for any field number beyond its table, and for numbers below 1 as a precaution. An unknown field therefore never matches the new branch and falls through the chain to the existing final else, as it does today. Only a listed field with an out-of-set wire type returns true.

In each Read I insert the new test as the first link of the existing else-if chain, ahead of num == 1. It follows the same pattern as every other branch. It creates the instance if obj is still null, registers it with ProtoReader.NoteObject, and calls reader.AppendExtensionData(obj). The object is therefore created and noted at the first field header, as the file's comments promise, whether or not that field can be decoded. The fallback after the loop that guarantees a non-null result is left as it is.

The nested color deserves a look. In PropertyModifier, field 5 sent as a varint, tag 0x28, currently reaches StartSubItem and probably fails. Now it becomes extension data on the PropertyModifier, and obj.color keeps whatever it held, which stays null on a fresh read. Inside a correctly framed color sub-message, the color Read applies its own table. A channel sent as a varint is kept as the color's extension data and not the parent's, because that Read runs with the sub-item boundary that StartSubItem set.

Repeated fields stay consistent. Suppose field 4 arrives once as Fixed32 and once as a varint. The member takes the float and the varint goes to extension data. Writing produces field 4 as Fixed32 among the known fields, followed by the varint from the extension data. Reading that output routes the two the same way again, so repeated cycles are stable. Write is not touched anywhere, so nothing that is emitted today changes, and no stored config or server message sees a new format.

Beyond the new tables, the helper and the four inserted branches, the only other text to correct is the summary at the top of the file. It describes the Read loop as creating the object when it is first needed and registering it with NoteObject. It should now also say that a known field with a wire type its reader cannot decode is kept as extension data, like an unknown field. The per-method summaries remain accurate: Breakthrough still decodes its fields in arrival order, and StoneAffectAttribute still sends unknown fields to extension data. I give the new branch in each loop except StoneAffectAttribute's a short comment. The one in PropertyModifier names field 4 sent as a varint as the example.

The doc comment on the PropertyModifier writer warns that field numbers and wire types must match Read, or values land in the wrong members. That warning still stands. The tables are a second place that must agree with the writers. A mismatch there would at worst divert a well-formed field into extension data, so a test should compare them against real output.

Tests should cover several cases. First, a round-trip of a fully populated PropertyModifier, with a color, through every model, showing unchanged members and unchanged bytes. Second, the bytes 0x08 0x05 0x20 0x07 deserialising without an exception to type 5 and attributeValue 0f, and serialising back to those same four bytes. Third, a Fixed64 value for a float field still landing in the member. Fourth, a varint field 5 on PropertyModifier leaving color null. Fifth, a varint channel inside a color sub-message keeping the other channels and staying attached to the color, not the parent.

@@ -5,8 +5,10 @@
  * and the key-based Serialize dispatch. Each Write checks the exact runtime type, writes only
  * fields that differ from their default, each with its field number and wire type, and ends with
  * any stored extension data. Each Read loops over field headers until the reader reports none,
- * creating the object when it is first needed and registering it with NoteObject. PropertyModifier
- * nests a color as a length-delimited sub-message that color's own Write and Read pair handles.
+ * creating the object when it is first needed and registering it with NoteObject. A known field
+ * number that arrives with a wire type its reader cannot decode is kept as extension data, like an
+ * unknown field, instead of failing the whole message. PropertyModifier nests a color as a
+ * length-delimited sub-message that color's own Write and Read pair handles.
  * Serialize switches on the integer key that GetKeyImpl returns, so the keys and the casts must
  * line up.
  */
@@ -101,7 +103,20 @@
 		// a sub-item it stops at the length boundary that StartSubItem set.
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
-			if (num == 1)
+			// A known field number with a wire type its branch below cannot decode, for example
+			// field 4 sent as a varint, is kept as extension data so the rest of the message still
+			// reads and Write can emit it again.
+			if (ClientCommon_c2.IsUndecodableKnownField(num, reader.WireType, PropertyModifierWireTypes))
+			{
+				if (obj == null)
+				{
+					PropertyModifier propertyModifier0 = new PropertyModifier();
+					ProtoReader.NoteObject(propertyModifier0, reader);
+					obj = propertyModifier0;
+				}
+				reader.AppendExtensionData(obj);
+			}
+			else if (num == 1)
 			{
 				if (obj == null)
 				{
@@ -297,7 +312,19 @@
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
-			if (num == 1)
+			// Same rule as for PropertyModifier: an undecodable wire type on a known field is kept
+			// as extension data.
+			if (ClientCommon_c2.IsUndecodableKnownField(num, reader.WireType, BreakthroughWireTypes))
+			{
+				if (obj == null)
+				{
+					BreakthroughSetting.Breakthrough breakthrough0 = new BreakthroughSetting.Breakthrough();
+					ProtoReader.NoteObject(breakthrough0, reader);
+					obj = breakthrough0;
+				}
+				reader.AppendExtensionData(obj);
+			}
+			else if (num == 1)
 			{
 				if (obj == null)
 				{
@@ -455,7 +482,17 @@
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
-			if (num == 1)
+			if (ClientCommon_c2.IsUndecodableKnownField(num, reader.WireType, StoneAffectAttributeWireTypes))
+			{
+				if (obj == null)
+				{
+					BreakthroughSetting.StoneAffectAttribute stoneAffectAttribute0 = new BreakthroughSetting.StoneAffectAttribute();
+					ProtoReader.NoteObject(stoneAffectAttribute0, reader);
+					obj = stoneAffectAttribute0;
+				}
+				reader.AppendExtensionData(obj);
+			}
+			else if (num == 1)
 			{
 				if (obj == null)
 				{
@@ -542,7 +579,19 @@
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
-			if (num == 1)
+			// A channel sent with a wire type ReadSingle cannot decode stays on this color as
+			// extension data, not on the enclosing message.
+			if (ClientCommon_c2.IsUndecodableKnownField(num, reader.WireType, ColorWireTypes))
+			{
+				if (obj == null)
+				{
+					color color0 = new color();
+					ProtoReader.NoteObject(color0, reader);
+					obj = color0;
+				}
+				reader.AppendExtensionData(obj);
+			}
+			else if (num == 1)
 			{
 				if (obj == null)
 				{
@@ -600,6 +649,57 @@
 			obj = color6;
 		}
 		return obj;
+	}
+
+	// Wire types that each Write overload above uses for fields 1 upward, in field order. They must
+	// stay in step with the writers; the Read methods consult them before branching on the field
+	// number.
+	private static readonly WireType[] PropertyModifierWireTypes = new WireType[]
+	{
+		WireType.Variant, WireType.Variant, WireType.Variant, WireType.Fixed32,
+		WireType.String, WireType.Variant, WireType.Variant
+	};
+
+	private static readonly WireType[] BreakthroughWireTypes = new WireType[]
+	{
+		WireType.Variant, WireType.Fixed32, WireType.Fixed32, WireType.Variant, WireType.Variant,
+		WireType.Variant, WireType.Variant, WireType.Variant, WireType.Fixed32, WireType.Fixed32
+	};
+
+	private static readonly WireType[] StoneAffectAttributeWireTypes = new WireType[]
+	{
+		WireType.Variant, WireType.Fixed32
+	};
+
+	private static readonly WireType[] ColorWireTypes = new WireType[]
+	{
+		WireType.Fixed32, WireType.Fixed32, WireType.Fixed32, WireType.Fixed32
+	};
+
+	/// <summary>
+	/// Returns true when num is a field listed in expected and actual is a wire type the matching
+	/// reader call cannot decode. Field numbers outside the list return false, so they still reach
+	/// the unknown-field branch. Varint fields also accept the fixed-width encodings that ReadInt32
+	/// and ReadBoolean decode, Fixed32 fields accept Fixed64 as ReadSingle does, and a String field
+	/// accepts a group as StartSubItem does.
+	/// </summary>
+	private static bool IsUndecodableKnownField(int num, WireType actual, WireType[] expected)
+	{
+		if (num < 1 || num > expected.Length)
+		{
+			return false;
+		}
+		switch (expected[num - 1])
+		{
+			case WireType.Variant:
+				return actual != WireType.Variant && actual != WireType.Fixed32 && actual != WireType.Fixed64;
+			case WireType.Fixed32:
+				return actual != WireType.Fixed32 && actual != WireType.Fixed64;
+			case WireType.String:
+				return actual != WireType.String && actual != WireType.StartGroup;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
